When a mark is attached to a ligature, the lookup gives up if the component recorded for the mark is negative or lies past the ligature's last component. The mark is then left unpositioned by this lookup, even though the ligature has anchors that could be used. Whoever sets up the lookup should be able to ask for such marks to go on the ligature's last component instead, so that accents stay with their ligature. This must be opt-in: without it, those marks are still skipped, and marks with a valid component are placed exactly as today.

The lookup keeps its anchors in Seekable, indexed first by ligature, then by component, then by mark class. The code that loads the table sizes the second level with the ligature's component count. When a mark is processed, the component comes from Myid.APIToken, and a single condition rejects it if it is below zero or not less than the length of Seekable[AdllLev]. In both cases the method returns false before any anchor is read, so ToBigInt is never called and this lookup does nothing for the mark.

That refusal is safe, but it is also the only behaviour on offer. A component number outside the range says that the association between mark and component is unknown or does not match this ligature. It does not say that the ligature has no usable anchor. The need is for a choice: keep refusing, or settle for a reasonable component. The last one is the natural candidate, because a mark normally follows the whole ligature in the text, so the end of the glyph is where an unassigned mark most likely belongs.

I want this to be opt-in. Simply replacing the refusal with a clamp would be shorter, but it would move marks in documents that render a certain way now, and a false result probably also influences what the surrounding lookup code tries next. The object is already configured through public fields such as AwaitBlock, set right after construction, so one more public field with a default of Skip fits the way it is built. The existing loader sets no such field and therefore keeps today's results. The other side of that is that nothing changes in output until some setup code asks for it.

For the type of that field I prefer a two-value enum over a bool. A bare true at the point of setup would not say which component is chosen, while LastComponent does, and Skip gives the current behaviour a name. It costs a few more lines, and it leaves room for another policy without a second flag that could contradict the first.

The choice of component goes into a small private method, FindComponent, which returns an index or -1. An in-range component is returned untouched before the option is even looked at, so the option can never redirect a mark that already has a valid place. Otherwise Skip gives -1, and LastComponent gives the component count minus one. TestBit then turns any negative answer into the same false it returns today, and uses the resolved index both for the mark class check and for fetching the anchor. Both have to use it: leaving Myid.APIToken in either expression would index outside the array in exactly the cases the option is meant to rescue.

Take a ligature with two components. A mark with component 2 fails today because 2 is not less than 2, and a mark with component -1 fails because it is negative; both return false. With the default they still do. With LastComponent both resolve to index 1 and go on to the mark class check. A mark with component 0 resolves to 0 under either setting, just as it is used now.

The awkward case is a ligature with no components at all. There the count minus one is -1, which is already the answer for a mark that cannot be placed, so the method returns false without a special branch. The mark class check stays in force after the fallback, so a class beyond the chosen component's anchors is still refused. The fallback does not go hunting through earlier components for another anchor, since that would turn a simple rule into a guess.

Tests should pin down the default first: components -1 and 2 on a two-component ligature return false. With LastComponent the same two inputs should use the anchor stored for component 1, which means giving the two components different anchors so a mix-up shows. Component 0 should use its own anchor in both modes, and an empty ligature should return false in both.

@@ -4,11 +4,33 @@
 
 namespace FlexCel.Pdf
 {
+	/// <summary>
+	/// What to do with a mark when its component doesn't exist in the ligature it follows.
+	/// </summary>
+	internal enum LigatureMarkFallback
+	{
+		/// <summary>
+		/// The mark is not positioned.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// The mark is attached to the last component of the ligature.
+		/// </summary>
+		LastComponent
+	}
+
 	internal class Murmur3AUnsafe:
 		GenderEncoder
 	{
 		public PluginFixture Users;
 		public PluginFixture AwaitBlock;
+
+		/// <summary>
+		/// How to handle marks with a component that is negative or past the end of the ligature.
+		/// </summary>
+		public LigatureMarkFallback MarkFallback = LigatureMarkFallback.Skip;
+
 		private PrepareInfo[] ServerProxy;
 		private JsonSchemaType[][][] Seekable;
 		#region Constructors
@@ -33,6 +55,18 @@
             this.Seekable[IsNLogPresent][HasParameters][IndentChars] = Street1;
         }
 
+        /// <summary>
+        /// Returns the component of the ligature where the mark goes, or -1 if it can't be placed.
+        /// </summary>
+        private int FindComponent(int LigatureIndex, int MarkComponent)
+        {
+            int ComponentCount = this.Seekable[LigatureIndex].Length;
+            if (MarkComponent >= 0 && MarkComponent < ComponentCount) { return MarkComponent; }
+            if (MarkFallback != LigatureMarkFallback.LastComponent) { return -1; }
+
+            return ComponentCount - 1; //This is also -1 when the ligature has no components.
+        }
+
         internal void ProcessWrite(PrepareInfo[] IsEndTag)
         {
             this.ServerProxy = IsEndTag;
@@ -54,10 +88,11 @@
 
 		    ushort AdllLst = ServerProxy[AdllNum].CommitterID;
 		    Midpoint Myid = IsMapReduce.TypesEqual(0);
-            if (Myid.APIToken < 0 || Myid.APIToken >= this.Seekable[AdllLev].Length) { return false; }
-            if (AdllLst >= Seekable[AdllLev][Myid.APIToken].Length) { return false; }
+            int Component = FindComponent(AdllLev, Myid.APIToken);
+            if (Component < 0) { return false; }
+            if (AdllLst >= Seekable[AdllLev][Component].Length) { return false; }
 
-		    JsonSchemaType MarkLoc = this.Seekable[AdllLev][Myid.APIToken][AdllLst];
+		    JsonSchemaType MarkLoc = this.Seekable[AdllLev][Component][AdllLst];
 		    JsonSchemaType Idx = ServerProxy[AdllNum].Flyweight;
 
 		    MarkLoc.ToBigInt(Idx, IsMapReduce, ValueSet.AddBefore(IsMapReduce.AddNewChunk(InterfacesNum), RequiredText), HasLayoutInfo, InterfacesNum);
